Collecting a powerup while another is still held silently throws the held one away, because the powerup component keeps only a single inventory slot. Players who pick up two powerups in a row lose the first with no notice. It should be possible to configure how many collected powerups are kept. They should be triggered oldest first, with the oldest dropped when the inventory is full, and listeners told which one was dropped. A capacity of one must keep today's replace-on-pickup behaviour. An award that resolves to no powerup should not take up a slot.

Right now the component stores collected powerups in one field, `_inventoryPowerup`. In `HandleCollision`, every first collision with a block whose `AwardPowerupType` is not `None` overwrites that field with whatever `_allPowerups.GetPowerup` returns, then raises `OnPickedUpPowerup`. The header comment states it plainly: the pickup fills the slot, "replacing whatever was there". Nothing tells a listener that the earlier powerup has gone. The UI learns of the new one and the old one simply vanishes. With a single slot, that is the only behaviour the class can have, and it is the gap I want to close.

The fix is to turn the slot into an ordered collection, with a capacity that can be set in the inspector. I'll use a `List<PowerupSettings>` called `_inventory`, which needs `System.Collections.Generic` added to the usings. A `Queue<T>` would also fit. A list is simpler here because I want to expose a read-only view in order via `AsReadOnly()`, and I want to peek at index 0 without dequeuing. The new `_inventoryCapacity` is a serialized field defaulting to 1. Scene setup probably only assigns `_allPowerups`, so the capacity stays at 1 there, and the game's current behaviour is kept until someone deliberately raises it.

The order is oldest first. `TriggerPowerup` takes the front of the list, and when a pickup arrives with the list full, the front is dropped to make room. I considered refusing new pickups when full instead. But then a capacity of 1 would no longer reproduce today's behaviour, where the newest pickup always wins. Dropping the oldest does reproduce it: with one slot, dropping the oldest and appending the new one is exactly a replacement. For an award that resolves to a powerup, the only difference a capacity-1 listener sees is an extra `OnDroppedPowerup` call before `OnPickedUpPowerup`. That is additive, and it is the notification the task asks for.

A quick example with capacity 1 and pickups A then B. Under the present lines, `_inventoryPowerup` ends as B, A is gone, and `OnPickedUpPowerup` fires twice, with A and then with B. Under the new lines, the list ends as [B] and `InventoryPowerup` returns B. `OnPickedUpPowerup(A)` fires, then `OnDroppedPowerup(A)`, then `OnPickedUpPowerup(B)`. With capacity 3 and the same pickups, the list is [A, B] and `InventoryPowerup` returns A. After `TriggerPowerup`, A is active and the list is [B], so a second trigger activates B.

The capacity itself needs a guard. If someone types 0 or a negative number in the inspector, the drop loop (`while (_inventory.Count >= InventoryCapacity)`) would never stop on an empty list and would throw on `RemoveAt(0)`. So the public `InventoryCapacity` property clamps with `Mathf.Max(1, _inventoryCapacity)`, and every check goes through that property rather than the raw field. I use a `while` loop rather than an `if` on purpose. The serialized capacity could in principle be lowered at runtime while the list is longer, and the loop then trims down to the limit, reporting every powerup it drops.

`InventoryPowerup` has to keep its meaning for existing readers: the powerup the next trigger will use, or null when there is none. It becomes a computed property that returns `_inventory[0]` when the list is not empty and null otherwise. `ActivePowerup` is untouched, so the existing test that waits until `ActivePowerup` becomes null still gets what it gets today. Alongside these I expose `InventoryCount`, `InventoryCapacity`, `IsInventoryFull` and `InventoryPowerups`, so a HUD can draw the queued icons without reaching into the list. The read-only wrapper stops outside code from mutating the queue behind the events.

Null awards are an edge case the single slot hid. Today, if `GetPowerup` returned null, the slot would be cleared and `OnPickedUpPowerup(null)` would fire. Clearing the slot was a side effect, but it was harmless with one slot. In a queue, a null entry at the front is worse. `InventoryPowerup` would report null while the count is non-zero, and every trigger would dereference a null powerup. So a null lookup now returns early from `AddToInventory` and raises no event. This is the one place where an existing listener could see a difference, so the task names it.

In `TriggerPowerup`, the condition becomes `_inventory.Count > 0`, and the front entry is read into a local `next`. It is deliberately not removed from the list until after the effect is spawned, which is the same point where the old code set `_inventoryPowerup = null`. That keeps the ordering that `OnFinishedPowerup` listeners currently observe. While `FinishActivePowerup` runs inside a trigger, `InventoryPowerup` still reports the powerup about to be activated, just as it did before. If I removed the entry first, a listener reacting to the finish would suddenly see the second queued item as "next", which would be wrong.

Removal uses `RemoveAt(0)` rather than `Remove(next)`. Two queued entries can be the same `PowerupSettings` asset, so removing by value and by index would pick the same element anyway. The index states the intent more directly: consume the front. Between reading `next` and the removal, nothing in the method adds to the inventory, because pickups come from the engine's collision callback, not from modifier application or instantiation. So index 0 is still the same entry.

Everything after activation is untouched. That covers the duration-versus-collision-count choice, the coroutine timer, the `HandleOverrideUsed` subscription and `OnActivatedPowerup`. Only the source of the powerup changes. `FinishActivePowerup` doesn't touch the inventory at all, and neither does the Outro handler. The Outro handler ends the active powerup but leaves collected ones held, as it does today with the single slot. I'm not clearing the queue on Outro, because that would be a behaviour change nobody asked for.

The header comment described the single slot and the replacement rule, so it has to be rewritten: it now describes a queue up to a configurable capacity, oldest-first triggering and oldest-first dropping. The termination rules for active powerups in that comment stay as they are, because those lines don't change. I also add a short comment on the capacity field saying that 1 reproduces the old replace-on-pickup behaviour, so a designer editing the prefab understands the default.

`OnDroppedPowerup` uses the same `Action<PowerupSettings>` shape and the same explicit null check before `Invoke` as the other three events, to match the file's style. It is raised for each dropped powerup before the new one is appended and before `OnPickedUpPowerup`. So a listener that mirrors the queue can remove the dropped icon first and then add the new one, and never shows more than the capacity.

Tests should pin down several things. With the default capacity, two pickups leave only the second in `InventoryPowerup`, and `OnDroppedPowerup` reports the first. With capacity 3, three pickups followed by two triggers activate them in pickup order, leaving one in `InventoryCount`. A fourth pickup into a full queue of three drops the oldest. A capacity of 0 behaves like 1 instead of throwing. A block whose award resolves to null changes neither the count nor fires `OnPickedUpPowerup`. Triggering with an empty queue still logs the existing "Clicked powerup button but there is no powerup" message. Finally, an `OnFinishedPowerup` listener called during a trigger should see the triggering powerup as `InventoryPowerup`.

@@ -1,12 +1,15 @@
 /*
- * Holds at most one collected powerup and one active powerup. The first collision with a block
- * that awards a powerup fills the inventory slot, replacing whatever was there. TriggerPowerup
- * moves it into the active slot, applies its modifiers and spawns its effect. An active powerup
- * ends after its duration, after its allowed number of collision overrides, when another powerup
- * is triggered, or when the loop enters Outro.
+ * Holds a queue of collected powerups, up to a configurable capacity, and one active powerup.
+ * The first collision with a block that awards a powerup adds it to the back of the queue; when
+ * the queue is already full, the oldest collected powerups are dropped to make room, so with a
+ * capacity of one each pickup replaces the held powerup. TriggerPowerup takes the powerup at the
+ * front of the queue into the active slot, applies its modifiers and spawns its effect. An active
+ * powerup ends after its duration, after its allowed number of collision overrides, when another
+ * powerup is triggered, or when the loop enters Outro.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PukkPowerup : MonoBehaviour
@@ -14,24 +17,42 @@
     public Action<PowerupSettings> OnPickedUpPowerup;
     public Action<PowerupSettings> OnActivatedPowerup;
     public Action<PowerupSettings> OnFinishedPowerup;
+    public Action<PowerupSettings> OnDroppedPowerup;
 
     GameObject _activeEffect;
 
     [SerializeField]
     AllPowerups _allPowerups;
 
+    // How many collected powerups are kept. A value of 1 keeps the replace-on-pickup behaviour;
+    // values below 1 are treated as 1.
+    [SerializeField]
+    int _inventoryCapacity = 1;
+
     PukkModifiers _modifiers;
 
     GameLoopManager _loopMan;
 
 
-    PowerupSettings _inventoryPowerup;
+    readonly List<PowerupSettings> _inventory = new List<PowerupSettings>();
     PowerupSettings _activePowerup;
     int _collisionOverridesLeft;
     Coroutine _timerRoutine;
 
-    public PowerupSettings InventoryPowerup { get { return _inventoryPowerup; } }
+    /// <summary>
+    /// The powerup the next TriggerPowerup activates, or null when nothing is collected.
+    /// </summary>
+    public PowerupSettings InventoryPowerup { get { return _inventory.Count > 0 ? _inventory[0] : null; } }
     public PowerupSettings ActivePowerup { get { return _activePowerup; } }
+
+    public int InventoryCount { get { return _inventory.Count; } }
+    public int InventoryCapacity { get { return Mathf.Max(1, _inventoryCapacity); } }
+    public bool IsInventoryFull { get { return _inventory.Count >= InventoryCapacity; } }
+
+    /// <summary>
+    /// Collected powerups in the order TriggerPowerup will use them, oldest first.
+    /// </summary>
+    public IList<PowerupSettings> InventoryPowerups { get { return _inventory.AsReadOnly(); } }
 
     internal void Init(GameLoopManager pLoopMan, PukkModifiers pModifiers)
     {
@@ -54,24 +75,52 @@
     {
         if (pBlock.AwardPowerupType != PowerupType.None && pBlock.IsFirstCollision)
         {
-            _inventoryPowerup = _allPowerups.GetPowerup(pBlock.AwardPowerupType);
-            if(OnPickedUpPowerup != null)
-            {
-                OnPickedUpPowerup.Invoke(_inventoryPowerup);
-            }
+            AddToInventory(_allPowerups.GetPowerup(pBlock.AwardPowerupType));
+        }
+    }
+
+    void AddToInventory(PowerupSettings pPowerup)
+    {
+        // An award that resolves to no powerup takes no slot, so the front of the queue is never
+        // empty while the queue has entries.
+        if (pPowerup == null)
+            return;
+
+        // Make room by dropping the oldest collected powerups. With a capacity of one this is a
+        // plain replacement of the held powerup.
+        while (_inventory.Count >= InventoryCapacity)
+        {
+            PowerupSettings dropped = _inventory[0];
+            _inventory.RemoveAt(0);
+
+            if (OnDroppedPowerup != null)
+            {
+                OnDroppedPowerup.Invoke(dropped);
+            }
+        }
+
+        _inventory.Add(pPowerup);
+
+        if(OnPickedUpPowerup != null)
+        {
+            OnPickedUpPowerup.Invoke(pPowerup);
         }
     }
 
     internal void TriggerPowerup()
 	{
-        if(_inventoryPowerup != null)
-        {
+        if(_inventory.Count > 0)
+        {
+            // The front of the queue is the oldest collected powerup. It stays queued until it has
+            // been applied, so listeners of the finishing powerup still see it as the next one.
+            PowerupSettings next = _inventory[0];
+
             // Ending the current powerup first resets the modifiers and stops its timer before the
             // new one is applied.
             FinishActivePowerup();
-            _modifiers.ApplyPowerup(_inventoryPowerup);
-
-			_activePowerup = _inventoryPowerup;
+            _modifiers.ApplyPowerup(next);
+
+			_activePowerup = next;
 
             if(_activePowerup.EffectPrefab != null)
             {
@@ -79,7 +128,7 @@
                 _activeEffect.transform.localPosition = Vector3.zero;
             }
             
-			_inventoryPowerup = null;
+			_inventory.RemoveAt(0);
 
 			// A nonzero duration takes precedence over a collision count. With neither, the
 			// powerup stays active until another is triggered or the loop reaches Outro.
